The methods that put authentication headers on a WebClient always append. If a client already carries one of these headers, a second call joins both values in one header: a renewed bearer token ends up behind the outdated one, and the developer key is repeated when the sign-in and refresh headers go on the same client. Code that wants to reuse a client has to clean the headers itself. Let callers choose, when they create the security object, that each call replaces earlier values of the headers it writes, including when the bearer token is empty. Code that does not choose this must see no difference.

Every method here that touches a client does so through Headers.Add, and the comment in AddRefreshHeader already spells out the consequence: Add on a WebHeaderCollection appends to a header that exists. The class therefore works well for a client that is fresh for each request and badly for one that is prepared twice. Nothing in these methods lets a caller ask for the other behaviour, so that is the gap I want to close.

The clearest case is a renewed token. Suppose AddBearerToken is called with "t1" and later, on the same client, with "t2". Today the Authorization header then reads "Bearer t1,Bearer t2", which is hardly a value a server can be expected to accept. With the new choice switched on, the second call first removes the header and then adds its own value, so it reads "Bearer t2". With the choice left off, the result stays the joined text.

The second case is the one the comment describes. AddAuthHeader and AddRefreshHeader both send X-DEVELOPER-KEY. With a key K, calling both on one client gives "K,K" today. When existing values are replaced, whichever method runs second removes the first K and adds it again, so the header holds K once. X-AUTH and X-TOKEN are different names, so both remain on the client in either mode, and I do not try to decide which of them the caller really meant.

I considered simply switching everything to Set, which overwrites. That would be shorter, but it changes what is sent for any code that, knowingly or not, relies on appending, and I cannot rule that out for every use of the class. The web API class in this program creates the object with no arguments and calls AddBearerToken, AddRefreshHeader and AddAuthHeader on it. Those calls should keep doing exactly what they do now, so replacing has to be something one opts into.

For how to opt in, I prefer a constructor argument over an extra parameter on each method. Whether a client is reused is a property of the whole piece of code that owns it, not of a single header, and an argument per method would let someone replace the token but forget the developer key. A read-only field set in the constructor also means the behaviour cannot shift halfway through preparing a client. Since declaring a constructor takes away the implicit parameterless one, I have to declare that one as well, and it passes false.

The work itself fits in one small private method, DropExisting, which removes a header by name when the object is set to replace and otherwise does nothing. Each Add method calls it for exactly the names it is about to write, and the Add calls stay as they are. That keeps the default path plainly identical: with the field false, the helper has no effect and the same Add calls run in the same order. Removing a name that the client does not carry is harmless, so there is no need to check for it first.

The empty bearer token needs a decision. AddBearerToken writes no header when the token has length zero, and that rule should hold in both modes. But if replacing only happened next to the Add, a client that carries "Bearer t1" and then gets an empty token would still hold "Bearer t1", which contradicts the idea that the last call wins. So I remove the old header before the length check. In replace mode an empty token leaves no Authorization header at all; by default the earlier one stays, as it does today.

A consequence of that order is that a null token, which still throws on Length, does so after the earlier header has gone when replacing is on. I think that is acceptable and even preferable: a failed call leaves the client without a token rather than with an outdated one. By default the null case leaves the headers as they were. I say this in the comment so that nobody has to work it out from the order of the statements.

In AddAuthHeader I do the removal after Base64Encode has produced its result, just before the headers are written. If the encoding throws, the client keeps whatever it had. All the calls to DropExisting sit inside the existing try blocks, so anything that goes wrong in them, such as a null client, takes the same route as a failure in Add does now. The helper needs no error handling of its own.

AddReferrer gets the same treatment, although no call to it from the web API class is known to me. A caller who asks for replacement would be surprised if one of the four methods kept appending, and the repeated value is just as useless there as with the developer key. I leave the header name, its value and the spelling of the name alone, because a server may depend on them.

Two comments stop being entirely true and have to follow. The opening description says that each Add method appends, which becomes the default rather than the rule, and the remark about the developer key going out twice now applies only to that default. The method names still begin with Add; renaming them would break callers for no gain, and the constructor documentation is the natural place to explain the difference.

A test can work on a WebClient without sending anything, by reading its Headers. It should pin down that the parameterless object and one created with false both give "Bearer t1,Bearer t2" after two calls, and that one created with true gives "Bearer t2". It should also check the single developer key after AddAuthHeader followed by AddRefreshHeader and the reverse, the absent Authorization header after an empty token in replace mode, and that an unrelated header set by the caller survives every call.

@@ -1,7 +1,9 @@
 /*
  * Adds authentication headers to a WebClient before a request, and reads the signed-in user's
- * object from the ASP.NET session. Each Add method appends headers to the client passed by
+ * object from the ASP.NET session. Each Add method writes headers to the client passed by
  * reference and returns true when it finishes; failures surface as rethrown exceptions.
+ * By default a value is appended to a header that the client already carries. An object that is
+ * created to replace existing headers removes the earlier value first.
  */
 using System;
 using System.Web;
@@ -16,12 +18,58 @@
         /// </summary>
         private const string strDEVELOPER_KEY = "YOUR_DEVELOPER_KEY";
 
+        /// <summary>
+        /// True when the Add methods replace earlier values of the headers they write, false when
+        /// they append to them.
+        /// </summary>
+        private readonly bool mblnReplaceExisting;
+
+        /// <summary>
+        /// Creates an object whose Add methods append to headers that the client already carries.
+        /// </summary>
+        public clsSecurity()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object and chooses what its Add methods do with headers that the client
+        /// already carries. Replacing suits a client that is prepared more than once, for example
+        /// with a renewed token.
+        /// </summary>
+        /// <param name="vblnReplaceExisting">
+        /// True to remove the earlier value of each header a method writes, false to append to it.
+        /// Headers that the method does not write are left alone either way.
+        /// </param>
+        public clsSecurity(bool vblnReplaceExisting)
+        {
+            mblnReplaceExisting = vblnReplaceExisting;
+        }
+
+        /// <summary>
+        /// Removes the named header from the client when this object replaces existing headers, and
+        /// does nothing otherwise. A header that the client does not carry is no error.
+        /// </summary>
+        /// <param name="vstrName">Name of the header that is about to be written.</param>
+        /// <param name="vobjClient">Client that the header is written to.</param>
+        private void DropExisting(string vstrName, System.Net.WebClient vobjClient)
+        {
+            if (mblnReplaceExisting)
+            {
+                vobjClient.Headers.Remove(vstrName);
+            }
+        }
+
         public bool AddBearerToken(string strToken, ref System.Net.WebClient robjClient)
         {
             bool blnPass = true;
 
             try
             {
+                // When existing headers are replaced, the earlier token goes before the new one is
+                // looked at, so an empty or null token does not leave an outdated one behind.
+                DropExisting("Authorization", robjClient);
+
                 // An empty token adds no header; a null token throws on Length.
                 if (strToken.Length > 0)
                 {
@@ -44,6 +92,8 @@
 
             try
             {
+                DropExisting("Referrer", robjClient);
+
                 robjClient.Headers.Add("Referrer", "TalmevikAPI");
             }
             catch (System.Exception error)
@@ -67,6 +117,10 @@
                 // Base64 encoding, so "a@b" and "pw" encode the text "a@b:pw".
                 strTemp = GalneRen.Generic.clsEncryption.Base64Encode(vstrEmailAddress + ":" + vstrPasswordOrRefreshToken);
 
+                // Only now that the encoding has succeeded are earlier values removed.
+                DropExisting("X-AUTH", robjClient);
+                DropExisting("X-DEVELOPER-KEY", robjClient);
+
                 robjClient.Headers.Add("X-AUTH", strTemp);
                 robjClient.Headers.Add("X-DEVELOPER-KEY", strDEVELOPER_KEY);
             }
@@ -86,9 +140,12 @@
 
             try
             {
-                // WebHeaderCollection.Add appends to an existing header, so calling this and
-                // AddAuthHeader on one client sends the developer key twice in a single header
-                // value.
+                // WebHeaderCollection.Add appends to an existing header, so by default calling
+                // this and AddAuthHeader on one client sends the developer key twice in a single
+                // header value. When existing headers are replaced, the key is sent once.
+                DropExisting("X-TOKEN", robjClient);
+                DropExisting("X-DEVELOPER-KEY", robjClient);
+
                 robjClient.Headers.Add("X-TOKEN", strRefreshToken);
                 robjClient.Headers.Add("X-DEVELOPER-KEY", strDEVELOPER_KEY);
              }
